The identification value of an RS-232 pattern can only be had as a string, so code that matches it against received data must turn the hexadecimal digits into bytes itself. Offer the value as bytes as well, and reject a value that is not whole hex bytes.

The section that deals with the pattern's hex digits offers the value only as a string that can be read and set. An identification pattern is probably compared with bytes taken off a serial stream, so a string of digits is one step short of what such a comparison needs. Every consumer has to write the same pairing of digits, and each may decide differently what to do with a stray digit or a character that is not hex.

I add a read-only ValueAsBytes that builds on ValueAsString, so both views come from the same text. It takes the digits two at a time, leftmost pair first. With a value of "1ACF", a caller today gets the four-character string; ValueAsBytes gives two bytes, 0x1A and 0xCF. An empty value gives an empty array. I leave out a setter, because writing bytes back would mean choosing a letter case for the stored digits, and nothing here settles that.

The parsing has to be strict. Convert.ToByte with base 16 is shorter, but it accepts a sign, so a pair such as "+F" would quietly become 0x0F. byte.Parse with NumberStyles.AllowHexSpecifier takes hex digits only and throws FormatException for anything else, including spaces and a "0x" prefix. That needs System.Globalization. An odd count such as "1AC" would otherwise lose its last digit to the integer division, so I check the length first and throw FormatException there too. A bad value therefore always shows up as the same exception type.

The string property keeps its behaviour, and a pattern whose value is not hex can still be read through it. Pattern derives from this class and gains the new property by inheritance; the IPattern interface does not gain it. Tests should pin the byte order for "1ACF", lower-case digits, the empty value, and FormatException for "1AC", "+F" and "0x1A".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 using IXVIVEL.XML;
@@ -87,6 +88,27 @@
     #region Implement HexDigits methods...
 
     /// <summary>
+    /// Get the hexadecimal digits of the value as bytes, leftmost pair of digits first...
+    /// </summary>
+    public byte[] ValueAsBytes
+    {
+      get
+      {
+        string digits = ValueAsString;
+        if (digits.Length % 2 != 0)
+        {
+          throw new FormatException("The pattern value must have an even number of hexadecimal digits.");
+        }
+        byte[] bytes = new byte[digits.Length / 2];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+          bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+        return bytes;
+      }
+    }
+
+    /// <summary>
     /// Get and set the value as a string...
     /// </summary>
     public string ValueAsString
